A parallel act can hang or finish at the wrong time, and says nothing about it. A null entry in the child list is skipped silently when play starts, yet it still counts toward the number of children expected to report, so the act never finishes. A completion report from an act that is not one of its children counts toward that number too, so the act can finish while real children are still running. This includes a late report after Release, which finishes an act that was already released. Null entries and stray reports should be logged and must not affect completion.

Today ActParallel starts every child in Play, skipping null entries with a bare continue. It then waits for reports in OnChildActFinishCallBack. Each distinct reporter goes into m_finishChildAct, and IsAllFinish compares that count with m_childAct.Count. The skip and the count disagree. A null entry is never started, so it never reports, but it still raises the number of reports that IsAllFinish expects. The only signal the code gives is the Debug.LogError for a completely empty list, and a list full of nulls does not trigger it.

Take the list [A, null, B]. Under the present lines A and B both report, m_finishChildAct holds two entries, and IsAllFinish evaluates 2 >= 3, which is false. The act sits in the playing state forever with no message. With the new lines, Play logs that the entry at index 1 is null and skipped. IsAllFinish counts only non-null children, so the second report gives 2 >= 2 and Finish runs.

The callback has the opposite weakness. It rejects a null act silently and accepts every other act without asking whether that act belongs to this parallel. Suppose a list [A, B] receives a report from some unrelated act X, perhaps through a wrongly wired parent link. X is added, then A reports, and 2 >= 2 calls Finish while B is still running. The same path fires after Release. Release clears both m_childAct and m_finishChildAct, so a late report from a released child is added and then gives 1 >= 0, and Finish is called on a released act. With the new lines, any act not contained in m_childAct is logged with its type name and ignored. Because Release clears the list, this one membership check covers the foreign-act case and the after-Release case together.

I considered guarding the callback on m_playing instead, since "not playing" sounds like the natural filter for late reports. The code argues against that. In Play, m_playing is set to true only after the loop that calls BeginPlay. A child whose delay is zero might report synchronously from inside BeginPlay, and that report would see m_playing still false and be dropped. I don't want to reorder Play to make that safe, so membership is the better test. It is also the one that says what is actually wrong: the reporter is not a child.

For the count, I add a small private helper that walks m_childAct and counts non-null entries. IsAllFinish compares against that helper, and Play uses it too, to tell an empty list apart from a list that holds only nulls. The empty-list message stays exactly as it is. The all-null case gets its own error naming how many entries the list has and saying the act will not finish. In both cases play still starts, as before. Finishing immediately would change what callers get from Play followed by Stop on an empty parallel, and the tests rely on that sequence. Play still logs the same single message there, and Stop behaves as before.

The per-entry message in the Play loop carries the index. A designer can then find the broken slot without counting children by hand. For an all-null list both kinds of message appear: one per slot and one summary. I accept that, because the summary states the consequence and the per-slot lines state the cause. Stop keeps skipping nulls silently, since Play has already reported them and repeating the report on every stop adds nothing.

The null-act branch in the callback gains an error message but keeps its early return. base.OnChildActFinishCallBack is still called first, exactly as now, so whatever the base class does with the report is unaffected. The duplicate-report branch stays silent on purpose. The comment in Stop says stopped children are marked finished so that their late reports fail the Contains check. That is an expected path, not an error, and logging it would only produce noise on every stop.

Several comments have to follow. The file header now says that null entries are skipped and that reports from non-children are ignored. The comment above the empty-list check now covers a list of only nulls. The comment in Stop still holds, but I reword it so it is clear the late report is treated as a duplicate rather than rejected as a stranger. The worked example in IsAllFinish, three children reaching 3 >= 3, is still correct when all three are real. I extend it with the null case so the reason for counting non-null entries is stated where the comparison is made.

One edge remains for IsAllFinish. With zero non-null children it returns true, since 0 >= 0, but it is reached only from the callback after a membership check. An empty or all-null list can never contain a reporter, so that branch cannot finish such an act. The behaviour for empty lists is therefore unchanged, as intended. A child that appears twice in the list would still be counted twice and could block completion. That is a separate configuration problem and I leave it alone here.

Callers notice three things. There are new error messages for null slots, for an all-null list, for a null reporter, and for a reporter that is not a child. A parallel containing null entries now finishes once its real children report, where before it never did. Reports from foreign acts, and reports arriving after Release, no longer call Finish.

A test should pin down four cases. First, a list [A, null, B] where A and B report must call Finish exactly once. Second, a report from an act outside the list must leave the parallel playing and leave m_finishChildAct unchanged. Third, a report sent after Release must not call Finish. Fourth, the existing Play-then-Stop sequence on an empty parallel must still run without error beyond the original empty-list message.

@@ -1,6 +1,7 @@
 /*
- * Starts all child acts together and finishes once each of them has reported, collecting reporters
- * in m_finishChildAct. Stop and Release end the run without calling Finish.
+ * Starts all non-null child acts together and finishes once each of them has reported, collecting
+ * reporters in m_finishChildAct. Null entries are logged and skipped; reports from acts that are not
+ * children are logged and ignored. Stop and Release end the run without calling Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
             Debug.LogError("行为正在播放中");
             return;
         }
-        // An empty list is only logged and play still starts, but with no child to report back,
-        // Finish is never reached from here.
+        // An empty list, or one holding only null entries, is only logged and play still starts,
+        // but with no child to report back, Finish is never reached from here.
+        int validCount = GetValidChildCount();
         if (m_childAct.Count < 1)
         {
             Debug.LogError("该行为没有子行为节点");
+        }
+        else if (validCount < 1)
+        {
+            Debug.LogError("该行为的" + m_childAct.Count + "个子行为节点全部为空,该行为不会结束");
         }
         base.Play();
         m_finishChildAct.Clear();
@@ -28,6 +34,7 @@
         {
             if (m_childAct[i] == null)
             {
+                Debug.LogError("并行行为的第" + i + "个子行为节点为空,已跳过");
                 continue;
             }
             // Each child starts after its own delay, so children may begin at different times.
@@ -46,7 +53,7 @@
                 continue;
             }
             // Finished children are skipped. The rest are stopped and marked finished, so a late
-            // report from them fails the Contains check in OnChildActFinishCallBack.
+            // report from them is ignored as a duplicate in OnChildActFinishCallBack.
             if (m_finishChildAct.Contains(m_childAct[i]))
             {
                 continue;
@@ -83,6 +90,14 @@
 
         if (act == null)
         {
+            Debug.LogError("并行行为收到空的子行为完成回调");
+            return;
+        }
+        if (!m_childAct.Contains(act))
+        {
+            // Reports from acts that are not children, including late reports after Release has
+            // cleared the list, would otherwise count toward IsAllFinish and finish this act early.
+            Debug.LogError("收到非子行为的完成回调,已忽略: " + act.GetType().Name);
             return;
         }
         if (!m_finishChildAct.Contains(act))
@@ -96,7 +111,21 @@
     }
     private bool IsAllFinish()
     {
-        // Example: with three children, the third distinct report makes 3 >= 3 and calls Finish.
-        return m_finishChildAct.Count >= m_childAct.Count;
+        // Null entries are skipped in Play and never report, so only non-null children are counted.
+        // Example: with three children, the third distinct report makes 3 >= 3 and calls Finish;
+        // with three entries of which one is null, the second distinct report makes 2 >= 2.
+        return m_finishChildAct.Count >= GetValidChildCount();
+    }
+    private int GetValidChildCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_childAct.Count; i++)
+        {
+            if (m_childAct[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
